The easing splines behind the property animation builders only work on the UI thread that first caused them to be created. In an application with a second UI thread, building an eased animation there fails with an InvalidOperationException as soon as the spline is assigned to a key frame. Eased animations should build on any UI thread, with the same easing curves as today.

The four easing splines are static readonly fields of PropertyAnimationBuilder<T>, each initialised with a plain new KeySpline(...). KeySpline is a Freezable, and an unfrozen Freezable belongs to the dispatcher of the thread that creates it. The static initialisers run once per closed generic type, on whichever thread first needs them, so that thread owns all four splines for the rest of the process. The comment on easingModeNormalKeySpline promises that the instance is shared by every key frame those builders create, but that only holds while all key frames live on the same thread.

Take easingModeFastOutSlowInKeySpline with control points (0,0) and (0,1). If a window on thread A animates a double first, the spline belongs to thread A. When a window on thread B later creates a SplineDoubleKeyFrame and assigns the same spline, WPF sees two different dispatchers and throws InvalidOperationException, unless something has frozen the spline in the meantime. With a frozen spline the instance has no dispatcher, so the assignment on thread B succeeds and the curve still runs through the same control points. The Normal spline, (0,0) and (1,1), fails and recovers in the same way, because the cause is ownership and not the shape of the curve.

The failure also depends on order, which makes it awkward to diagnose. DoublePropertyAnimationBuilder and ScaleTransformPropertyAnimationBuilder both derive from PropertyAnimationBuilder<Double>, so they share one set of splines, while Int32PropertyAnimationBuilder has its own. Thread A can therefore own the splines for one value type while thread B owns those for another, and each thread then fails on a different kind of animation.

I want to freeze each spline before it reaches its field. Freezing is the platform's own way to share such an object between threads, and it keeps the single instance per closed type that the comment describes. Marking the fields as thread static would not work well, because their initialisers run on only one thread and every other thread would read null. Building a new spline for every key frame would avoid the ownership problem, but it would give up the sharing for no gain. Since Freeze returns nothing, it cannot be chained inside a field initialiser, so a small private static method that creates, freezes and returns the spline keeps the four declarations to one line each.

The one new restriction is that a frozen spline rejects changes to its control points. The builders assign the spline to the KeySpline property of a key frame, which a frozen instance allows, and changing a shared curve would have been wrong anyway. The field comment should state that the instance is frozen and why. A test should build an eased animation for the same value type on two STA threads in turn and expect no exception on the second. It should also check that each easing mode yields a spline whose IsFrozen is true and whose control points match the present values.

@@ -97,6 +97,22 @@
 			// the caller chain the next builder.
 			this.AddToStoryboard(this.StoryboardBuilder.Storyboard);
 			return this.StoryboardBuilder;
+		}
+
+		/// <summary>
+		/// Creates a frozen <see cref="KeySpline"/> that key frames on any thread can use.
+		/// </summary>
+		/// <param name="x1">The x-coordinate of the first control point.</param>
+		/// <param name="y1">The y-coordinate of the first control point.</param>
+		/// <param name="x2">The x-coordinate of the second control point.</param>
+		/// <param name="y2">The y-coordinate of the second control point.</param>
+		/// <returns>The frozen <see cref="KeySpline"/>.</returns>
+		private static KeySpline CreateFrozenKeySpline(double x1, double y1, double x2, double y2) {
+			// An unfrozen KeySpline belongs to the thread that creates it, and assigning it to a
+			// key frame of another UI thread throws.
+			var keySpline = new KeySpline(x1, y1, x2, y2);
+			keySpline.Freeze();
+			return keySpline;
 		}
 
 		/// <summary>
@@ -254,24 +270,24 @@
 
 		/// <summary>
 		/// One instance exists per closed generic type and is shared by every key frame those
-		/// builders create. Control points (0,0) and (1,1) lie on the diagonal, giving linear
-		/// progress.
-		/// </summary>
-		private static readonly KeySpline easingModeNormalKeySpline = new KeySpline(0.0, 0.0, 1.0, 1.0);
+		/// builders create. It is frozen because those key frames may belong to different UI
+		/// threads. Control points (0,0) and (1,1) lie on the diagonal, giving linear progress.
+		/// </summary>
+		private static readonly KeySpline easingModeNormalKeySpline = CreateFrozenKeySpline(0.0, 0.0, 1.0, 1.0);
 		/// <summary>
 		/// The first control point at x 1, y 0 keeps progress near the start and rushes it at the
 		/// end.
 		/// </summary>
-		private static readonly KeySpline easingModeSlowOutFastInKeySpline = new KeySpline(1.0, 0.0, 1.0, 1.0);
+		private static readonly KeySpline easingModeSlowOutFastInKeySpline = CreateFrozenKeySpline(1.0, 0.0, 1.0, 1.0);
 		/// <summary>
 		/// The second control point at x 0, y 1 moves progress early and lets it settle slowly
 		/// toward the end.
 		/// </summary>
-		private static readonly KeySpline easingModeFastOutSlowInKeySpline = new KeySpline(0.0, 0.0, 0.0, 1.0);
+		private static readonly KeySpline easingModeFastOutSlowInKeySpline = CreateFrozenKeySpline(0.0, 0.0, 0.0, 1.0);
 		/// <summary>
 		/// The y values sit at the ends of the 0 to 1 range that a key spline allows, giving a held
 		/// start and a sharp rise to the target. Animating 0 to 100 stays within 0 and 100.
 		/// </summary>
-		private static readonly KeySpline easingModePopKeySpline = new KeySpline(0.75, 0.0, 0.33, 1.0);
+		private static readonly KeySpline easingModePopKeySpline = CreateFrozenKeySpline(0.75, 0.0, 0.33, 1.0);
 	}
 }
